Once a user has dragged, added, recoloured or removed points in a transfer function, the only way back to the starting ramp is to rebuild the whole interactor. The default ramp lives inside the constructor's setup and nothing else can reach it. Users need a public way to restore the default ramp on an existing transfer function, with the boxes redrawn and the texture updated at once.

The default ramp is built only in `initialize`. There, `InsertPoint` and `ChangePointColor` are called inline: colour points at x 20, 50 and 150 (black, red, black) and one alpha point at x 80. After that come `CombineArrays` and `genTexture`. `initialize` runs only from the constructor. It also recreates the `Graphics` objects, resets `UIABox` to null and re-reads the box sizes, so calling it again later to undo edits would be wrong. Once `OnMouse` or `UpdateTexture` has changed the lists, the object has no way back to its starting state.

I want the ramp in one place, so the constructor and a reset cannot drift apart. I'll move the insert and colour calls into a small private helper, keeping their exact order, including the second `ChangePointColor(0, Black)` after the alpha insert. `initialize` then calls the helper where the inline calls were, so construction behaves exactly as before.

The public reset creates fresh `ArrayList`s for all three lists, sets `currIndex` to -1 so a pending drag cannot move a point of the new ramp, and fills them through the helper. It then runs `CombineArrays`, `Render` and `genTexture`, the same sequence `OnMouse` ends with.

I considered clearing the existing lists instead of replacing them. But `UpdateTexture` stores the caller's `ArrayList`s by reference, so clearing would wipe a list the caller still owns. Fresh lists leave those alone.

Calling `Render` here is safe, unlike in `initialize`. The constructor has already set `UIABox` and `UIAGraphics` by the time anyone can call the reset. `hasAlpha` is true from the constructor, so the alpha insert at x 80 lands in `aTFAlpha` exactly as it does during construction. The reset does not touch `enable`, so the markers keep their grey or coloured look.

An example: a user recolours the point at x 50 to blue, drags the x 150 point to 200, and adds alpha points. Today these edits stay until the interactor is rebuilt. With the reset, `aTFColor` again holds 20 black, 50 red and 150 black, and `aTFAlpha` holds the single point at x 80. The colour bar shows the black-to-red-to-black blend again; column 35 has R = 127, as in the comment on the blend. Another example: if the user had just selected a point with a mode-0 click, a following mode-2 drag after the reset returns early because `currIndex` is -1.

A test should build the transfer function the way the existing tests do, change the lists, and call the reset. It should then check that `GetTextureTransferFunction` returns the same texture object, since the texture is reused rather than regenerated. It should also check that a left click at x 50 (mode 0) finds an existing point instead of inserting a new one. A second test can pass lists through `UpdateTexture`, reset, and check that the passed lists keep their contents.

@@ -92,8 +92,20 @@
             aTFColor = new ArrayList();
             aTFAlpha = new ArrayList();
             aTFPoints = new ArrayList();
-            // Default ramp: colour points at x 20, 50 and 150 (black, red, black) and one alpha
-            // point at x 80.
+            insertDefaultPoints();
+            // aTFPoints must be rebuilt after any change to either list and before rendering or
+            // generating the texture; every mutation path in this class keeps that order.
+            CombineArrays();
+            genTexture();
+        }
+
+        /// <summary>
+        /// Fills freshly created lists with the default ramp: colour points at x 20, 50 and 150
+        /// (black, red, black) and one alpha point at x 80. Does not combine, render or
+        /// generate the texture.
+        /// </summary>
+        private void insertDefaultPoints()
+        {
             InsertPoint(20, false);
             ChangePointColor(0, System.Drawing.Color.Black);
             InsertPoint(50, false);
@@ -102,10 +114,6 @@
             ChangePointColor(2, System.Drawing.Color.Black);
             InsertPoint(80, true);
             ChangePointColor(0, System.Drawing.Color.Black);
-            // aTFPoints must be rebuilt after any change to either list and before rendering or
-            // generating the texture; every mutation path in this class keeps that order.
-            CombineArrays();
-            genTexture();
         }
         /**
          * returns the Index of the point in the array is similar to x-position of the mousclick on the top of interactor-window 
@@ -517,6 +525,23 @@
             genTexture();
         }
 
+        /// <summary>
+        /// Discards all edited points and restores the default ramp, then redraws the boxes and
+        /// regenerates the texture.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // Fresh lists, so lists handed in through UpdateTexture are left untouched.
+            aTFColor = new ArrayList();
+            aTFAlpha = new ArrayList();
+            aTFPoints = new ArrayList();
+            currIndex = -1;
+            insertDefaultPoints();
+            CombineArrays();
+            Render();
+            genTexture();
+        }
+
         public void SetEnable(bool _enable)
         {
             // Does not redraw; call Render for the change to show.
